The auto-fit seed ignores which model is selected. It only looks at the parameter count, so the sine-square model starts from an amplitude, a time constant and an offset sitting in slots that mean offset, amplitude and frequency. The double-exponential and test models start with two identical terms, each at half the estimated time constant. A poor or degenerate start often leaves the solver in the wrong minimum. Auto-fit should seed each model with values that fit that model's shape, and the single exponential should keep its present guess.

With auto-fit on, OnCalculateCoefficiens builds its start vector by calling GetInitialGuess(xdata, yData, count) and then marks every parameter free. The comment inside GetInitialGuess says it outright: the guess uses only the extreme values and their positions, and it depends only on the parameter count, not on the model type. For three parameters the vector is therefore always amplitude, time constant and offset in that order, which is the layout of the single exponential. Since eSinSquare also needs three parameters, it gets exactly the same vector.

Under the sine-square model y = a + b*sin(c*x)^2, those slots mean offset, amplitude and frequency. Take x = 0..6 in steps of 1 with y = 1 + 4*sin(0.5x)^2, which gives roughly 1, 1.919, 3.832, 4.980, 4.307, 2.433, 1.080. The maximum sits at index 3 and the minimum at index 0, so the min/max rule picks offset 4.980 and amplitude -3.980. The time-constant estimate from points 1 and 2 comes out near 2.26. The solver then starts at a = -3.98, b = 2.26, c = 4.98, which puts the baseline below every data point and the frequency ten times too high. Levenberg-Marquardt on an oscillating model only converges locally, so a start like that usually lands on an alias.

The five-parameter branch has a different fault. Its own comment says the amplitude and time constant are split evenly, so amplitude 7 and tau 1.1 become 3.5 and 0.55 for both terms. Two equal terms with tau/2 each add up to 7*exp(-x/0.55), which decays twice as fast as the single-exponential estimate it came from. The two terms are also indistinguishable, so their partial derivatives coincide. That probably makes the solver's curvature matrix singular on the first step. The same happens for eTestFunction.

I want the seed chosen per model. GetInitialGuess is public, and derived calculators or other code may call it, so I keep its signature and behaviour. The single exponential keeps using it unchanged. A new protected GetInitialGuessForModel reads FitModelTypeEntry, collects one or more candidate start vectors for the selected model, and returns the one whose curve is closest to the data. If a model contributes no candidates, including the single exponential and any unknown type, it falls back to GetInitialGuess with the same count. The auto-fit branch in OnCalculateCoefficiens calls this method instead, and the flags stay all true as before.

I rank candidates instead of trusting one formula because each model leaves an ambiguity a formula cannot settle. For the sine square, the position of the extreme fixes c only up to a whole number of half periods. For the double exponential, peeling can fail on short or noisy data. SelectBestCandidate evaluates each candidate through EvalFunctionValue, the dispatcher the fit already uses for the final curve, and sums the squared residuals in a small helper. Ranking therefore always uses the same function the solver will fit. A NaN sum never compares below the running best, which starts at positive infinity, so undefined candidates cannot win. If every candidate is undefined, the first one is returned.

For the sine square, the shifted x values start at 0, where sin(c*x) vanishes. The first y value is therefore the natural estimate for a. For b, I take the step from that value to whichever extreme lies farther away, and I remember that extreme's index. The model reaches its extreme where c*x = pi/2 + k*pi, so each k gives a candidate c = (pi/2 + k*pi) / xExtreme. In the example, a = 1, b = 3.98 and the extreme is at x = 3, so k = 0 gives c = pi/6 ≈ 0.524, next to the true 0.5. Its residual is small, so it should be the candidate that wins.

The k loop needs a bound. One period of sin(c*x)^2 is pi/c, and the samples can only resolve it with at least two points per period. That limits c to pi*(n - 1)/(2*xRange). Beyond that limit higher k values only produce aliases, so the loop stops at the first k > 0 that exceeds it. A constant caps the count at 50 in any case. k = 0 is always kept. If the extreme sits at x = 0, I use the whole range as the quarter-period reference. If the range itself is zero, I use 1 and keep only k = 0.

For the two-term models I peel. Like the existing guess, I take the later extreme as the offset and the difference to the other extreme as a signed amplitude. Before the later extreme, (y - offset)/amplitude is a sum of two decays. I skip points whose normalized distance falls below pi^-5, the same cut-off the time-constant guess uses, because their logarithm is mostly noise. A least-squares line through the later half of the remaining points gives the slow time constant and amplitude. A line through the logarithm of what the slow term leaves in the earlier half gives the fast pair. Each half needs two points, so fewer than four usable points means no peeled candidate. The same goes for a non-negative slope, and for a "fast" time constant that is not shorter than the slow one. The line fit lives in its own helper and refuses fewer than two points or identical x values.

Next to the peeled vector I always add a split candidate built from the three-parameter guess. It gives each term half the amplitude, with time constants at half and twice tau. The two terms start distinguishable, and their combined decay stays near the single estimate instead of running at twice its speed.

For the example in the existing comment, x = 0..3 and y = 10, 6, 4, 3, the offset is 3 and the amplitude 7. Only the three points before the minimum have distances of 1, 0.429 and 0.143, and three is too few to peel. The split candidate wins and gives 3.5, 0.55, 3, 3.5, 2.2, where today's vector is 3.5, 0.55, 3, 3.5, 0.55. At x = 1 the new start evaluates to about 5.79 against the data value 6. Today's start gives about 4.14.

Flat data makes the amplitude zero. The peel returns null at once. The sine candidates keep b = 0 and all rank equal, so k = 0 is used, no worse than today. A zero time constant from the three-parameter guess still produces NaN curves in the split candidate, and that candidate is then only chosen when nothing better exists. eTestFunction shares the double-exponential candidates because it evaluates the same expression.

The manual path, the inversion of stored fix flags, the solver loop, the normalize factor and the write-back are left alone. The derived calculators call base.OnCalculateCoefficiens, so they get the new seed without changes of their own. I also correct the comments that now describe the seeding wrongly: the file header, the auto-fit comment in OnCalculateCoefficiens, and the two comments in GetInitialGuess that describe its use and its even split.

A test should check that the sine example seeds a = 1, b ≈ 3.98 and c ≈ 0.524, and that the single exponential still gets exactly the GetInitialGuess vector. The four-point decay should give 3.5, 0.55, 3, 3.5, 2.2. A clean sum of two decays with time constants 1 and 10 over enough points should peel to roughly those values. Flat data should still return a vector of the right length.

@@ -3,10 +3,11 @@
  * Levenberg-Marquardt solver (Mrqmin) whenever its subject entries change. An observer watches the
  * range, parameter, normalize-factor, trigger and model-type entries, and a second observer
  * watches the auto-fit flag; either one ends in Fit. Fit takes the raw graph, cuts out the
- * selected x range, shifts it to start at zero, then seeds the parameters either from a
- * min/max-based guess or from the subject. It iterates the solver, evaluates the fitted curve, and
- * writes the curve, an optional table and the parameters back. The subject entries are the shared
- * state, and the model type in FitModelTypeEntry sets the parameter count and the function used
+ * selected x range, shifts it to start at zero, then seeds the parameters either from a guess
+ * built for the selected model type or from the subject. It iterates the solver, evaluates the
+ * fitted curve, and writes the curve, an optional table and the parameters back. The subject
+ * entries are the shared state, and the model type in FitModelTypeEntry sets the parameter count
+ * and the function used
  * throughout.
  */
 using System;
@@ -56,6 +57,11 @@
         protected ResultObject m_ResultObject;          // raw data
         protected ResultObject m_FitResult;             // resulting graph for displaying
         protected ResultObject m_TableResult;             // resulting table for displaying
+
+        /// <summary>
+        /// Upper bound for the number of sine-square frequency candidates tried by the auto-fit guess.
+        /// </summary>
+        private const int MaxSinSquareCandidates = 50;
         #region public
 
         /// <summary> Constructor.</summary>
@@ -248,12 +254,13 @@
                 // fitted values by 1.
                 m_SubjectEntries.NormalizeFactorEntry.Set(normalizeFactor);
 
-                // In auto-fit, the parameters come from the min/max guess and every flag is true.
+                // In auto-fit, the parameters come from a guess built for the selected model type
+                // (the min/max guess for the single exponential) and every flag is true.
                 // Flags read from the subject are inverted first, so the array given to mrqmin has
                 // the opposite sense of FixParameterArray.
                 if (autoFit == true)
                 {
-                    paramVector = GetInitialGuess(xdata, yData, count);
+                    paramVector = GetInitialGuessForModel(xdata, yData, count);
                     for (int i = 0; i < count; i++)
                     {
                         paramFix[i] = autoFit;
@@ -530,6 +537,20 @@
                     break;
             }
             return result;
+        }
+
+        //
+        // sum of the squared differences between data and model values
+        private double SumOfSquaredResiduals(double[] ydata, double[] yModel)
+        {
+            double dSum = 0;
+            int n = Math.Min(ydata.Length, yModel.Length);
+            for (int i = 0; i < n; i++)
+            {
+                double d = ydata[i] - yModel[i];
+                dSum += d * d;
+            }
+            return dSum;
         }
 
         //
@@ -827,7 +848,10 @@
             int iMin = 0, iMax = 0;
 
             // The guess uses only the extreme values and their positions, and it depends only on
-            // the parameter count, not on which model type is chosen.
+            // the parameter count, not on which model type is chosen. For three parameters it is
+            // always amplitude, time constant and offset, the layout of the single exponential.
+            // The auto-fit path uses it as the single exponential seed and as the base of the
+            // split candidate for the two-term models.
             FindMinMax(ydata, ref Min, ref Max, ref iMin, ref iMax);
 
             if (nParamCount == 3)
@@ -872,7 +896,8 @@
 
                 ParamVector = new double[nParamCount];
                 // The amplitude and time constant are split evenly across the two decay terms, so
-                // amplitude 7 and tau 1.1 give 3.5 and 0.55 for each term.
+                // amplitude 7 and tau 1.1 give 3.5 and 0.55 for each term. Both terms start
+                // identical, so the auto-fit seed for the two-term models does not use this split.
                 ParamVector[0] = (amplitude) * 0.5;
                 ParamVector[1] = tau / 2;
                 ParamVector[2] = offset;
@@ -882,6 +907,82 @@
 
             // Any count other than 3 or 5 returns null.
             return ParamVector;
+        }
+
+        //
+        // returns an initial guess that matches the selected fit model
+        protected double[] GetInitialGuessForModel(double[] xdata, double[] ydata, int nParamCount)
+        {
+            FitFunctionType FitType = (FitFunctionType)m_SubjectEntries.FitModelTypeEntry.Get();
+
+            // Each model contributes one or more start vectors; the one closest to the data wins.
+            ArrayList candidates = new ArrayList();
+
+            switch (FitType)
+            {
+                case FitFunctionType.eSinSquare:
+                    {
+                        if (nParamCount == 3)
+                        {
+                            candidates = GetInitialGuessCandidates_SinSquare(xdata, ydata);
+                        }
+                    }
+
+                    break;
+                case FitFunctionType.eDoubleExponential:
+                case FitFunctionType.eTestFunction:
+                    {
+                        if (nParamCount == 5)
+                        {
+                            double[] peeled = GetInitialGuess_Exp2ndOrderPeeled(xdata, ydata);
+                            if (peeled != null)
+                            {
+                                candidates.Add(peeled);
+                            }
+                            double[] split = GetInitialGuess_Exp2ndOrderSplit(xdata, ydata);
+                            if (split != null)
+                            {
+                                candidates.Add(split);
+                            }
+                        }
+                    }
+
+                    break;
+            }
+
+            // The single exponential, and any model without candidates of its own, keeps the
+            // min/max guess.
+            if (candidates.Count == 0)
+            {
+                return GetInitialGuess(xdata, ydata, nParamCount);
+            }
+
+            return SelectBestCandidate(xdata, ydata, candidates);
+        }
+
+        //
+        // returns the candidate whose model curve has the smallest sum of squared residuals
+        private double[] SelectBestCandidate(double[] xdata, double[] ydata, ArrayList candidates)
+        {
+            // Candidates with an undefined (NaN) curve never win; if none is finite the first one
+            // is used.
+            double[] best = (double[])candidates[0];
+            double bestError = double.PositiveInfinity;
+
+            foreach (double[] candidate in candidates)
+            {
+                double[] yModel = EvalFunctionValue(xdata, candidate);
+                if (yModel == null)
+                    continue;
+
+                double error = SumOfSquaredResiduals(ydata, yModel);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    best = candidate;
+                }
+            }
+            return best;
         }
 
         //
@@ -958,6 +1059,119 @@
             return dTau;
         }
 
+        //
+        // peels a slow and a fast decay off the data: the slow term from the later half of the
+        // usable points, the fast term from what the slow term leaves in the earlier half
+        private double[] GetInitialGuess_Exp2ndOrderPeeled(double[] xdata, double[] ydata)
+        {
+            double Max = 0;
+            double Min = 0;
+            int iMin = 0, iMax = 0;
+            double offset = 0;
+            double amplitude = 0;
+
+            FindMinMax(ydata, ref Min, ref Max, ref iMin, ref iMax);
+
+            // Same direction rule as the min/max guess: the later extreme is the offset.
+            if (iMax < iMin)
+            {
+                offset = Min;
+                amplitude = (Max - Min);
+            }
+            else
+            {
+                offset = Max;
+                amplitude = (Min - Max);
+            }
+
+            if (amplitude == 0)
+                return null;
+
+            // Normalized distances to the offset below pi^-5 are skipped, as in the time constant
+            // guess, because their logarithm is dominated by noise.
+            double dCheckValue = Math.Pow(Math.PI, -5f);
+            int nStop = Math.Max(iMin, iMax);
+            double[] xLog = new double[nStop];
+            double[] yLog = new double[nStop];
+            int nUsed = 0;
+
+            for (int i = 0; i < nStop; i++)
+            {
+                double dTestValue = (ydata[i] - offset) / amplitude;
+                if (dTestValue >= dCheckValue)
+                {
+                    xLog[nUsed] = xdata[i];
+                    yLog[nUsed] = Math.Log(dTestValue);
+                    nUsed++;
+                }
+            }
+
+            // Each half needs at least two points for a line.
+            if (nUsed < 4)
+                return null;
+
+            int nHalf = nUsed / 2;
+
+            // Where the slow term dominates, ln((y - offset) / amplitude) = ln(a2 / amplitude) - x / tau2.
+            double slopeSlow = 0, interceptSlow = 0;
+            if (!FitLine(xLog, yLog, nHalf, nUsed, ref slopeSlow, ref interceptSlow) || (slopeSlow >= 0))
+                return null;
+
+            double tauSlow = -1 / slopeSlow;
+            double ampSlow = amplitude * Math.Exp(interceptSlow);
+
+            double[] xFast = new double[nHalf];
+            double[] yFast = new double[nHalf];
+            int nFast = 0;
+            for (int i = 0; i < nHalf; i++)
+            {
+                double dRest = Math.Exp(yLog[i]) - Math.Exp(interceptSlow - xLog[i] / tauSlow);
+                if (dRest >= dCheckValue)
+                {
+                    xFast[nFast] = xLog[i];
+                    yFast[nFast] = Math.Log(dRest);
+                    nFast++;
+                }
+            }
+
+            double slopeFast = 0, interceptFast = 0;
+            if (!FitLine(xFast, yFast, 0, nFast, ref slopeFast, ref interceptFast) || (slopeFast >= 0))
+                return null;
+
+            double tauFast = -1 / slopeFast;
+            // The fast term must really be faster, otherwise the peeling found no second decay.
+            if (tauFast >= tauSlow)
+                return null;
+
+            double[] ParamVector = new double[5];
+            ParamVector[0] = amplitude * Math.Exp(interceptFast);
+            ParamVector[1] = tauFast;
+            ParamVector[2] = offset;
+            ParamVector[3] = ampSlow;
+            ParamVector[4] = tauSlow;
+            return ParamVector;
+        }
+
+        //
+        // a fast and a slow term around the single exponential time constant
+        private double[] GetInitialGuess_Exp2ndOrderSplit(double[] xdata, double[] ydata)
+        {
+            // amplitude, tau and offset of the single exponential guess
+            double[] single = GetInitialGuess(xdata, ydata, 3);
+            if (single == null)
+                return null;
+
+            // Half the amplitude each, with time constants a factor of two below and above tau,
+            // so the two terms start distinguishable and the overall decay stays near tau.
+            double[] ParamVector = new double[5];
+            ParamVector[0] = single[0] * 0.5;
+            ParamVector[1] = single[1] * 0.5;
+            ParamVector[2] = single[2];
+            ParamVector[3] = single[0] * 0.5;
+            ParamVector[4] = single[1] * 2;
+            return ParamVector;
+        }
+
         // 
         // Find the local min and max
         protected void FindMinMax(double[] array, ref double Min, ref double Max, ref int iMin, ref int iMax)
@@ -984,6 +1198,57 @@
                     iMin = i;
                 }
             }
+        }
+
+        //
+        // y = a + b*sin(c*x) * sin(c*x): a is the value at the range start, b the step to the
+        // farther extreme, which lies at c*x = pi/2 + k*pi for some whole k >= 0
+        private ArrayList GetInitialGuessCandidates_SinSquare(double[] xdata, double[] ydata)
+        {
+            ArrayList candidates = new ArrayList();
+            int n = Math.Min(xdata.Length, ydata.Length);
+            if (n < 2)
+                return candidates;
+
+            double Max = 0;
+            double Min = 0;
+            int iMin = 0, iMax = 0;
+            FindMinMax(ydata, ref Min, ref Max, ref iMin, ref iMax);
+
+            // The x values start at 0, where sin(c*x) vanishes and the model gives a.
+            double offset = ydata[0];
+            double amplitude = 0;
+            int iExtreme = 0;
+            if (Math.Abs(Max - offset) >= Math.Abs(Min - offset))
+            {
+                amplitude = Max - offset;
+                iExtreme = iMax;
+            }
+            else
+            {
+                amplitude = Min - offset;
+                iExtreme = iMin;
+            }
+
+            double xRange = xdata[n - 1] - xdata[0];
+            double xExtreme = xdata[iExtreme] - xdata[0];
+            // Without a distance to the extreme, the whole range is taken as a quarter period.
+            double xRef = (xExtreme > 0) ? xExtreme : xRange;
+            if (xRef <= 0)
+                xRef = 1;
+
+            // One period pi/c needs at least two samples, which limits c to
+            // pi * (n - 1) / (2 * xRange).
+            double cMax = Math.PI * (n - 1) / (2 * xRange);
+            for (int k = 0; k < MaxSinSquareCandidates; k++)
+            {
+                double c = (Math.PI / 2 + k * Math.PI) / xRef;
+                if ((k > 0) && ((xRange <= 0) || (c > cMax)))
+                    break;
+
+                candidates.Add(new double[] { offset, amplitude, c });
+            }
+            return candidates;
         }
 
         //
@@ -1016,6 +1281,34 @@
                     x2 = end.X;
                 }
             }
+        }
+
+        //
+        // least squares line y = slope * x + intercept through the points iFirst..iEnd-1;
+        // false if there are fewer than two points or all x values are equal
+        private bool FitLine(double[] x, double[] y, int iFirst, int iEnd,
+                             ref double slope, ref double intercept)
+        {
+            int n = iEnd - iFirst;
+            if (n < 2)
+                return false;
+
+            double sx = 0, sy = 0, sxx = 0, sxy = 0;
+            for (int i = iFirst; i < iEnd; i++)
+            {
+                sx += x[i];
+                sy += y[i];
+                sxx += x[i] * x[i];
+                sxy += x[i] * y[i];
+            }
+
+            double denom = n * sxx - sx * sx;
+            if (denom == 0)
+                return false;
+
+            slope = (n * sxy - sx * sy) / denom;
+            intercept = (sy - slope * sx) / n;
+            return true;
         }
         //
         // normalize data by finding the max value
